The extension rules can only answer yes or no for one tier at a time, so the tailoring side cannot tell a player how far their current stations take them. It should be able to ask for the highest tier unlocked by a given rack and tools combination, and get answers that never disagree with the existing yes/no check.

ExtensionRules.Allows packs the whole tier ladder into one boolean: the tier must lie between 1 and 7, and either be at most 3, or have the rack and then be at most 5 or also have tools. The only thing a caller can do is pass a tier and hear whether it is allowed. To show "you can go up to tier N", the tailoring code would have to probe Allows for each tier from 7 down, or copy the thresholds 3, 5 and 7 into its own code. A copy would drift as soon as the ladder changes in one place and not the other.

I want the ceiling to be the single source of truth and Allows to be built on top of it. The new function takes rack and tools and returns 3 without the rack, 5 with the rack alone, and 7 with both. Allows then becomes tier>=1 and tier<=that ceiling. I prefer this to a separate lookup table or to leaving Allows alone beside a second formula, because two formulas for one ladder are the drift problem in another form. The upper bound 7 now comes from the ceiling rather than from a literal in Allows, which is also why both need to live in the same small class.

The outcomes have to stay exactly as they are. With rack and tools the ceiling is 7, so 1 through 7 pass, as they do now. With the rack alone the ceiling is 5: tier 5 with (true, false) gives true and tier 6 gives false, before and after. Without the rack the ceiling is 3, so tier 4 with (false, true) stays false. Tools without the rack do nothing, and the old condition behaved the same way because tools were only checked inside the rack branch. Tiers 0 and 8 still fail. The first is caught by the lower bound and the second by the ceiling of 7.

The existing Allows assertions should all still hold. A test for the new function should cover all four rack and tools combinations, 3, 3, 5 and 7, paying special attention to the tools-without-rack case. The doc comment gets a sentence describing the ceiling.

@@ -74,5 +74,14 @@
  /// Tiers 1–3 are always allowed. Tiers 4–5 need the rack, and tiers 6–7 need both the rack and
  /// tools. For example, tier 5 with a rack but no tools is allowed, while tier 6 is not.
  /// </summary>
- internal static class ExtensionRules{internal static bool Allows(int tier,bool rack,bool tools){return tier>=1&&tier<=7&&(tier<=3||rack&&(tier<=5||tools));}}
+ internal static class ExtensionRules{
+  /// <summary>
+  /// Highest tier the stations unlock: 3 without the rack, 5 with the rack alone, and 7 with the
+  /// rack and tools. Tools without the rack still give 3.
+  /// </summary>
+  internal static int MaxTier(bool rack,bool tools){return !rack?3:tools?7:5;}
+  /// <summary>
+  /// A tier is allowed when it is at least 1 and does not exceed MaxTier for the same stations.
+  /// </summary>
+  internal static bool Allows(int tier,bool rack,bool tools){return tier>=1&&tier<=MaxTier(rack,tools);}}
 }
